Getting the recording information from the cloud takes longer than it needs to. Each attempt asks for the configuration, waits for the answer, and only then asks for the patient info, so the user waits for both round trips in a row. Timer ticks can also queue further work while an attempt is still waiting to start, or after the configuration is already held. An attempt should take about as long as its slower request, and ticks with nothing to do should cost nothing. An attempt in which either request fails must still store nothing from it.

The path that matters here is the attempt that fetches recording information, because an online recording probably cannot show anything useful until it succeeds. It runs once immediately and then again on a five-second timer until a configuration arrives. Inside the attempt, GetConfigurationInfoAsync is awaited first, and GetPatientInfoAsync is not even called until that answer is back. The second call takes nothing from the first, so the wait between them buys nothing except that patient info is not requested when the first call throws.

The cost is plain arithmetic. Suppose the configuration takes 300 ms and the patient info 200 ms. Under the present lines the attempt needs about 500 ms before either value is used. If both requests start together, it needs about 300 ms. The slower the link, the larger the gap, and this is a cloud connection, so the round trips are probably the dominant part of the attempt.

The sequence also interacts badly with the timer. Take a server where each request takes 3 seconds and the configuration comes back null for now. Today the attempt lasts about 6 seconds, so the tick at 5 seconds finds _getInProgress set and is dropped, and the next try starts at about 10 seconds. With both requests in flight together the attempt ends at about 3 seconds, and the tick at 5 seconds starts a new one. The configuration is therefore picked up a full interval sooner, without touching the interval itself.

I start both tasks and await Task.WhenAll before reading either result. Awaiting the two tasks one after the other would also overlap them, but if the configuration request failed, the attempt would end while the patient request was still running, and the next tick could send another on top of it. WhenAll waits for both, so requests do not pile up from one attempt to the next. It also keeps the present rule that nothing is used unless both calls succeed, and when both fault, the await rethrows the first task's exception, which is the configuration one, as today.

One difference is worth stating: when the configuration request fails, the patient request has now been sent anyway, and its answer is discarded. A failed attempt may also last until the slower request finishes. I accept both, since the failing case is the rare one and the next attempt asks for both again. What still has to be checked is that the connection tolerates two requests at once; it probably does, as its methods are asynchronous calls to a server.

The second weakness is where the guard sits. TimerOnElapsed tests _getInProgress, but the flag is only set once GetRecordingInfo actually runs on the thread pool. If the pool is busy, several ticks can pass the test and each queue a run. Likewise, a tick that arrives when ConfigData is already set still queues a run that returns immediately. I move both decisions into TimerOnElapsed: it returns if an attempt is pending or a configuration is held, and otherwise sets the flag before calling Task.Run.

That move means the early return inside GetRecordingInfo has to go. If it stayed, a run could leave through it with the flag already set and never clear it. The flag is now set on the timer's thread and cleared on a pool thread, so I make it volatile. Reading it before ConfigData matters too: a tick that sees the flag cleared by a finished attempt also sees the configuration that attempt stored. I do not need an atomic exchange, because the immediate call and the ticks are seconds apart.

A test should use a server that holds the configuration answer until the patient request has arrived; under the present lines that never completes, and afterwards it does. A second case should fail the configuration request while the patient request succeeds, and check that SubjectInfo stays null for that attempt. The existing test that waits for both the preferred recording type and the patient's last name should pass unchanged, since the values delivered are the same.

@@ -1,8 +1,8 @@
 /*
  * Adapts a cloud recording-server connection for an online recording. When the connection task
  * completes, a five-second timer starts and an immediate attempt runs; each attempt fetches
- * configuration and patient info in the background. The first non-null configuration stored in
- * ConfigData raises ConfigurationInfoChanged with that data and stops the timer. A missing
+ * configuration and patient info in parallel in the background. The first non-null configuration
+ * stored in ConfigData raises ConfigurationInfoChanged with that data and stops the timer. A missing
  * configuration, or newly received patient info, raises the event with null. CreateRecording
  * builds an empty local recording, and NotifyRecordingStatus reports mode changes for the selected
  * room, logging any failure.
@@ -33,10 +33,11 @@
         private ConfigurationData _configData;
         private readonly Timer _timer;
         /// <summary>
-        /// Set for the length of one GetRecordingInfo run, so timer ticks do not start another
-        /// fetch while it is set.
-        /// </summary>
-        private bool _getInProgress;
+        /// Set from the moment a GetRecordingInfo run is queued until that run ends, so timer ticks
+        /// do not queue another fetch while it is set. Volatile because it is set on the timer's
+        /// thread and cleared on a thread pool thread.
+        /// </summary>
+        private volatile bool _getInProgress;
         private readonly ILog _logger = LogManager.GetLogger(typeof(LorvitorCloudOnlineRecordingAdapter));
         public EventHandler<ConfigurationData> ConfigurationInfoChanged { get; set; }
         public ISubjectInfo SubjectInfo { get; private set; }
@@ -69,7 +70,13 @@
 
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            if (_getInProgress) return;
+            // Once a configuration is held, later ticks return here without queuing any work. The
+            // flag is read first, so a finished attempt's configuration is always seen.
+            if (_getInProgress || ConfigData != null) return;
+
+            // Set before queuing, so ticks that arrive while the run waits for a thread are
+            // turned away as well.
+            _getInProgress = true;
             
             // The fetch runs on the thread pool, so the timer callback returns at once.
             Task.Run(GetRecordingInfo);
@@ -153,21 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs one attempt. TimerOnElapsed has already set _getInProgress; it is cleared at the
+        /// end of this method.
+        /// </summary>
         private async Task GetRecordingInfo()
         {
-            // Once a configuration is held, later ticks return here and do nothing.
-            if (ConfigData != null) return;
-
-            _getInProgress = true;
             try
             {
                 _logger.Debug($"Getting device configuration from cloud for recording id: {_recordingId}");
 
-                // Configuration and patient info are fetched one after the other. If the first
-                // call throws, patient info is not requested in that attempt.
-                var configInfo = await _connection.GetConfigurationInfoAsync();
-
-                var subject = await _connection.GetPatientInfoAsync();
+                // The two requests do not depend on each other, so both are sent at once and the
+                // attempt takes as long as the slower one, not as long as both together.
+                var configTask = _connection.GetConfigurationInfoAsync();
+                var subjectTask = _connection.GetPatientInfoAsync();
+
+                // If either request fails, nothing from this attempt is used. Waiting for both
+                // also keeps a slow request from overlapping with the next attempt.
+                await Task.WhenAll(configTask, subjectTask);
+
+                var configInfo = await configTask;
+                var subject = await subjectTask;
 
                 if (configInfo != null)
                 {
